Resource descriptors are enough to look up a port setup in a sequence or to append new ones, but not to do the rest of the editing. To remove or move a port, a caller has to find the index, fetch the setup and hand it back. A group of resources can only go at the end.

It should be possible to remove, move and pick out ports, and to place an ordered group at a chosen position, from descriptors alone. Group placement must be all or nothing. Existing calls must behave exactly as today.

The sequence holds port setups, but the code around it often thinks in terms of resources. The lookup shows this: IndexOf for a descriptor wraps the key in a ResourceEquality and hands it to the base search. AddRange takes a descriptor set and builds the setups itself. A caller therefore has every reason to expect that a descriptor is a sufficient handle for a port, and for searching and adding it is.

The editing half does not follow through. Remove takes an IChannelUnitPortSetup and passes it on as a Setup, and Move does the same with a step. A caller that knows only which resource should go must call IndexOf, test for a negative result, index into the sequence and pass the element back. None of that is hard, but each caller has to repeat it, and forgetting the negative test means indexing with -1.

Groups are the weaker spot. AddRange creates all the setups before it touches the sequence, and if any one of them comes back null it returns without adding anything. That is a sensible guarantee, but it exists only for appending. Putting two resources in the middle means two separate single insertions, and if the second resource has no setup, the first is already in place and the caller has to undo it.

Take a sequence whose resources are A, B and C, and a set holding D and E in that order. Today AddRange gives A, B, C, D, E, and there is no group call that gives anything else. With InsertRange at index 1 the result is A, D, E, B, C. If no setup can be created for E, InsertRange returns null and the sequence is still A, B, C, because no insertion starts until both setups exist.

To have one definition of that guarantee, I move the creation loop out of AddRange into a private CreateSetups, which returns the filled array or null. AddRange then appends only when the array is not null. The order of the Create calls, the stop at the first null and the single base.AddRange call all stay as they are, including for an empty set, where an empty array is still passed on. I also state the nothing-added case in the parameter comment, since a void method gives the caller no other hint.

InsertRange returns the created setups, or null on failure. I considered a plain bool, but a caller that has just placed ports will probably want to configure them, and would otherwise have to look each one up again. I leave AddRange as void: the class implements IPortSetupSequence, which may well declare that method, and changing its return type could break the implementation. A caller that needs to know the outcome when appending can use InsertRange with the current Count as the index.

The insertion itself goes through base.Insert once per element, at index plus offset. That keeps the order of the set and relies only on an operation the class already has. The cost is that any change notification the base raises probably fires once per element instead of once for the group. I accept that, because I know of no group insertion in the base to rely on. An index outside the range is left to the base to reject, as a first insertion at that index would be.

For removal I add an overload taking a descriptor that returns whether something was removed. It finds the first match and hands that element to base.Remove. For a group there is RemoveRange, which returns how many elements it removed. The two differ on purpose when a resource occurs twice: the single form removes the first occurrence, in line with IndexOf, while the group form removes every element whose resource is in the set. With A, B, A and a set of just A, Remove leaves B, A and returns true, and RemoveRange leaves B and returns 2.

RemoveRange walks from the last index down to zero. Walking forward would skip the neighbour of each removed element, because the remaining ones shift left. Going backwards also holds up if the base compares setups by value and drops an earlier equal element first: the one I was looking at then slides to the next lower index, which the loop visits next. The loop is bounded by the starting count, so it cannot spin even if a removal has no effect.

Move by descriptor also looks up the first match and delegates to base.Move, so how a step past either end is treated stays the base's decision. When the resource is absent it returns -1, the value IndexOf uses for the same situation. So moving X by 1 in A, B, C gives -1 and leaves the order alone, and the caller no longer needs its own negative test before indexing.

Both the group removal and the descriptor form of Extract need the question of whether a setup's resource is in a set. I express it as a second predicate, ResourceInclusion, next to ResourceEquality and built the same way: an element that is not a ChannelUnitPortSetup never matches, otherwise its ResDscr is compared with each key. Extract then just passes this predicate to the existing predicate form. The result follows the order of the sequence, not of the set: extracting C and A from A, B, C gives A, C. I say so in the comment, because the opposite is easy to assume.

A linear scan per element is fine here. The number of ports on an instrument is small, and a hash lookup would depend on the descriptors having a hash code consistent with their Equals, which I would have to check first. Using the same Equals direction as ResourceEquality matters more, since a descriptor that IndexOf finds must also be one that RemoveRange and Extract find.

The new overloads must not disturb present callers. MultiChannelPortSetup calls both IndexOf and Remove with the same setup variable, and IndexOf already has the same pair of overloads that Remove now gets, so that call resolves just as cleanly. The only expression that could become ambiguous is a bare null literal passed to Remove, Move or Extract, which has no useful meaning. That class also keeps an extracted SMU sequence in a field, and whether it refreshes it after direct edits through its Sequence property still has to be checked, but that question exists for every edit already.

Tests should pin the A, D, E, B, C insertion, and the failing creation that leaves both InsertRange and AddRange without effect. They should cover a missing resource for Remove and Move, expecting false and -1. The duplicate case belongs there for both removal forms, with two adjacent matches as well, since that is where a forward loop would go wrong. An empty set should insert nothing and return an empty array, remove nothing and return 0, and extract an empty sequence. One last check is that Extract by set keeps the sequence order when the set is given in reverse.

@@ -4,6 +4,7 @@
 	using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 
 	/// <summary>DefaultSetupSequence の実装で IPortSetupSequence を補完し IChannelUnitPortSetup に準拠した設定方式の実装です。</summary>
+	/// <remarks>要素の検索、追加、挿入、移動、消去、抽出は、リソース記述子だけを指定して行うことができます。</remarks>
 	public class PortSetupSequence : SetupSequence, IPortSetupSequence {
 		/// <summary>IndexOf(IResourceDescriptor) メソッドに使う比較方法の実装です。</summary>
 		public class ResourceEquality : IPredicate {
@@ -24,6 +25,30 @@
 			}
 		}
 
+		/// <summary>リソース記述子の集合に含まれる Setup を検出する比較方法の実装です。</summary>
+		public class ResourceInclusion : IPredicate {
+			/// <summary>比較する IResourceDescriptorSet オブジェクトへの参照です。</summary>
+			private readonly IResourceDescriptorSet keys;
+			/// <summary>比較するキーの集合を指定して初期化を行います。</summary>
+			/// <param name="keys">いずれかと等値であると仮定して比較する IResourceDescriptor の集合</param>
+			public ResourceInclusion(IResourceDescriptorSet keys) {
+				Throw.ForNull(keys);
+				this.keys = keys;
+			}
+
+			/// <summary>指定された引数のリソース記述子が集合に含まれるかどうかを検査します。</summary>
+			/// <param name="x">検査される対象</param>
+			/// <returns>集合のいずれかと一致する場合は true。それ以外の場合は false</returns>
+			public bool Test(Setup x) {
+				ChannelUnitPortSetup setup = x as ChannelUnitPortSetup;
+				if(setup == null) return false;
+				for(int i=0; i<this.keys.Count; i++) {
+					if(setup.ResDscr.Equals(this.keys[i])) return true;
+				}
+				return false;
+			}
+		}
+
 		/// <summary>Setup インスタンスの生成メソッドの提供者です。</summary>
 		private ChannelUnitPortSetupProviderSet providers;
 
@@ -90,6 +115,18 @@
 			return base.IndexOf(new ResourceEquality(resDscr));
 		}
 
+		/// <summary>指定されたインデックスの位置に、複数の要素を順序を保って挿入します。</summary>
+		/// <param name="index">先頭の要素を挿入する位置(0 以上 Count 以下)</param>
+		/// <param name="resDscrs">挿入する要素を表すリソース記述子の集合</param>
+		/// <returns>生成されたセットアップ オブジェクトの配列。一つでも生成できない場合は何も挿入せず null</returns>
+		public ChannelUnitPortSetup[] InsertRange(int index, IResourceDescriptorSet resDscrs) {
+			Throw.ForNull(resDscrs);
+			ChannelUnitPortSetup[] setups = this.CreateSetups(resDscrs); // 一旦生成してから挿入
+			if(setups == null) return null;
+			for(int i=0; i<setups.Length; i++) base.Insert(index + i, setups[i]);
+			return setups;
+		}
+
 		/// <summary>指定されたインデックスの位置に要素を挿入します。</summary>
 		/// <param name="index">挿入する位置(0 以上 Count 以下)</param>
 		/// <param name="resDscr">インデックスに挿入する要素を表す IResourceDescriptor</param>
@@ -112,15 +149,11 @@
 		}
 
 		/// <summary>引数からコレクションオブジェクトを生成してシーケンスの末尾に追加します。</summary>
-		/// <param name="resDscrs">追加するコレクションオブジェクト。要素の順序は追加後のシーケンスの順序に保存されます</param>
+		/// <param name="resDscrs">追加するコレクションオブジェクト。要素の順序は追加後のシーケンスの順序に保存されます。一つでも生成できない場合は何も追加されません</param>
 		public void AddRange(IResourceDescriptorSet resDscrs) {
 			Throw.ForNull(resDscrs);
-			ChannelUnitPortSetup[] setups = new ChannelUnitPortSetup[resDscrs.Count]; // 一旦生成してから追加
-			for(int i=0; i<setups.Length; i++) {
-				setups[i] = this.providers.Create(this.Context, resDscrs[i]);
-				if(setups[i] == null) return;
-			}
-			base.AddRange(setups);
+			ChannelUnitPortSetup[] setups = this.CreateSetups(resDscrs); // 一旦生成してから追加
+			if(setups != null) base.AddRange(setups);
 		}
 
 		/// <summary>要素をシーケンス内で移動します。</summary>
@@ -131,16 +164,59 @@
 			return base.Move(setup as Setup, step);
 		}
 
+		/// <summary>リソース記述子に一致する最初の要素をシーケンス内で移動します。</summary>
+		/// <param name="resDscr">移動する要素を表すリソース記述子</param>
+		/// <param name="step">移動数。負数のとき前に、0 で処理を終了。</param>
+		/// <returns>移動されたあとのインデックス番号。一致する要素がない場合は -1</returns>
+		public int Move(IResourceDescriptor resDscr, int step) {
+			Throw.ForNull(resDscr);
+			int index = this.IndexOf(resDscr);
+			return index < 0 ? -1 : base.Move(this[index], step);
+		}
+
 		/// <summary>インスタンスを消去します。</summary>
 		/// <param name="setup">消去するインスタンスへの参照</param>
 		public void Remove(IChannelUnitPortSetup setup) {
 			base.Remove(setup as Setup);
 		}
 
+		/// <summary>リソース記述子に一致する最初の要素を消去します。</summary>
+		/// <param name="resDscr">消去する要素を表すリソース記述子</param>
+		/// <returns>消去した場合は true。一致する要素がない場合は false</returns>
+		public bool Remove(IResourceDescriptor resDscr) {
+			Throw.ForNull(resDscr);
+			int index = this.IndexOf(resDscr);
+			if(index < 0) return false;
+			base.Remove(this[index]);
+			return true;
+		}
+
+		/// <summary>リソース記述子の集合に含まれる要素をすべて消去します。</summary>
+		/// <param name="resDscrs">消去する要素を表すリソース記述子の集合</param>
+		/// <returns>消去した要素の数</returns>
+		public int RemoveRange(IResourceDescriptorSet resDscrs) {
+			ResourceInclusion inclusion = new ResourceInclusion(resDscrs);
+			int removed = 0;
+			for(int i=this.Count-1; i>=0; i--) { // 消去によるインデックスのずれを避けるため末尾から検査
+				ChannelUnitPortSetup setup = this[i];
+				if(!inclusion.Test(setup)) continue;
+				base.Remove(setup);
+				removed++;
+			}
+			return removed;
+		}
+
 		/// <summary>要素を配列に変換する方法を上書きし、設定値の Setup 配列を返します。</summary>
 		/// <returns>内部要素が配列として出力されたオブジェクト</returns>
 		public new ChannelUnitPortSetup[] ToArray() {
 			return (ChannelUnitPortSetup[]) base.ToArray(typeof(ChannelUnitPortSetup));
+		}
+
+		/// <summary>リソース記述子の集合に含まれる要素を抽出します。</summary>
+		/// <param name="resDscrs">抽出する要素を表すリソース記述子の集合</param>
+		/// <returns>一致した要素を格納するコレクションオブジェクト。順序は集合ではなくこのシーケンスに従います</returns>
+		public PortSetupSequence Extract(IResourceDescriptorSet resDscrs) {
+			return this.Extract(new ResourceInclusion(resDscrs));
 		}
 
 		/// <summary>検出方法を指定して要素を抽出します。</summary>
@@ -156,5 +232,17 @@
 
 			return coll;
 		}
+
+		/// <summary>リソース記述子の集合から同じ順序の Setup 配列を生成します。シーケンスは変更しません。</summary>
+		/// <param name="resDscrs">生成する要素を表すリソース記述子の集合</param>
+		/// <returns>生成された配列。一つでも生成できない場合は null</returns>
+		private ChannelUnitPortSetup[] CreateSetups(IResourceDescriptorSet resDscrs) {
+			ChannelUnitPortSetup[] setups = new ChannelUnitPortSetup[resDscrs.Count];
+			for(int i=0; i<setups.Length; i++) {
+				setups[i] = this.providers.Create(this.Context, resDscrs[i]);
+				if(setups[i] == null) return null;
+			}
+			return setups;
+		}
 	}
 }
